Turning a bare result code into its name currently means building a throwaway EServerErrorType just to call GetString, as the account tests and logging paths do. Inside the class, the two constructors and Read also each assign the field their own way, which hides the fact that they all do the same thing. Name lookup should work directly from an int, and every path should create instances the same way.

Today the only way to map a code to its name is the instance method GetString. It checks that _value is at least 0 and below enumstrings.Length, returns the array entry, and otherwise returns "Unknown Error". Code that already holds a plain int, such as a test that asks for the localized text of eCharacter_StateError, must wrap it in new EServerErrorType(...) only to read the name back. There is also a small amount of repeated construction inside the class. The parameterless constructor writes 0 into _value itself instead of deferring to the int constructor. Read calls that parameterless constructor and then overwrites _value with os.ReadInt(). So there are three places that set the field where one would do.

I want the bounds check and array lookup to live in one static method, GetString(int), and the instance GetString() to forward _value to it. C# allows a static overload and an instance method to share a name as long as their parameter lists differ, so callers keep writing result.GetString() unchanged. I prefer this to copying the bounds check into a helper with a different name, because the int form is what a caller naturally reaches for. I am not going to generate enumstrings from the constants by reflection. ESET_NOERR and eServerResult_Success both equal 0, so reflection would have to pick among aliases. The array is also public and may be read directly elsewhere, so its contents and order stay exactly as they are.

For construction, the parameterless constructor chains to the int constructor with eSuccess, which is 0, so a fresh instance still reads as success. Read then becomes a single line that passes os.ReadInt() straight to the int constructor. This makes the int constructor the only place that stores a value at creation time. Set still writes the field directly, which is fine because it changes an existing instance.

Behaviour stays identical in every case. GetString on an instance holding 57 returns "eGS_ChatNoItem" before and after, and calling the new static form with 57 gives the same string. A value of 212 or -1 fails the same bounds check and returns "Unknown Error" either way. Read with a stream int of 300 still produces an instance whose Get() returns 300, because no range check is added. The doc comments on Read and on the eSuccess constant remain accurate. The comment on GetString moves with the check into the static method, since that is where the check now lives.

A test should pin down a few things. The static and instance forms should agree at 0, 211, 212 and -1. GetString(0) should return "eSuccess", not an alias name. new EServerErrorType().Get() should still be 0. Write followed by Read should round-trip a value the constants do not define.

@@ -7,9 +7,11 @@
 /// </summary>
 public class EServerErrorType
 {
-	public EServerErrorType()
-	{
-		this._value = 0;
+	/// <summary>
+	/// Starts at eSuccess, exactly as passing 0 to the int constructor does.
+	/// </summary>
+	public EServerErrorType() : this(eSuccess)
+	{
 	}
 
 	public EServerErrorType(int v)
@@ -537,8 +539,7 @@
 	/// </summary>
 	public static void Read(Packet os, out EServerErrorType v)
 	{
-		v = new EServerErrorType();
-		v._value = os.ReadInt();
+		v = new EServerErrorType(os.ReadInt());
 	}
 
 	public int Get()
@@ -551,14 +552,20 @@
 		this._value = v;
 	}
 
-	/// <summary>
-	/// The bounds check keeps negative or too-large codes from throwing IndexOutOfRangeException.
-	/// </summary>
 	public string GetString()
 	{
-		if (this._value >= 0 && this._value < EServerErrorType.enumstrings.Length)
+		return EServerErrorType.GetString(this._value);
+	}
+
+	/// <summary>
+	/// Maps a bare code to its constant's name without needing an instance. The bounds check keeps
+	/// negative or too-large codes from throwing IndexOutOfRangeException.
+	/// </summary>
+	public static string GetString(int value)
+	{
+		if (value >= 0 && value < EServerErrorType.enumstrings.Length)
 		{
-			return EServerErrorType.enumstrings[this._value];
+			return EServerErrorType.enumstrings[value];
 		}
 		return "Unknown Error";
 	}
